The command that uploads a Word file from the temp folder accepts both ".docx" and ".doc" names, but it always declares the upload as an Office Open XML (.docx) document. A legacy binary ".doc" file, including one with an upper-case extension such as ".DOC", is therefore sent with a content type that does not match its bytes. Whatever consumes the upload may then treat it wrongly. Each accepted extension should be sent with its own content type. Names that get ".docx" appended should still be sent as .docx, and nothing else about the command should change.

The processor turns the command data into a path under the system temp folder and settles on a final filename. If the extension is ".docx" or ".doc", compared without regard to case, the name is kept. Any other extension, or none, gets ".docx" appended. The file is then handed to CommandUtils.SendFile together with a content type. That content type is a string literal in the call itself, the Office Open XML word-processing type, so it is the same whatever the final filename turned out to be.

That is the weakness. The extension check deliberately lets ".doc" through unchanged. The code treats a legacy binary Word file as a valid thing to upload under its own name. It then labels that file as an Open XML package. A ".doc" file is not a zip package, and the bytes and the declared type disagree. SendFile probably forwards the content type to the server with the upload, so the server or a later client likely relies on it to decide how to open or convert the document. A mismatch there is a real bug, not a cosmetic one.

Two examples show the effect. With command data "report.doc", today the start name is the temp path plus "report.doc". The extension ".doc" is in the list, the final name stays the same, and the upload goes out as "application/vnd.openxmlformats-officedocument.wordprocessingml.document". With the fix the same file goes out as "application/msword". With "notes.TXT", today and afterwards the final name is the temp path plus "notes.TXT.docx", and the upload is declared as the Open XML type. Those two cases differ only in the first.

The root cause is that two decisions that belong together live in two unrelated places. The list of valid extensions is built by splitting ".docx,.doc", and the content type is hard-coded further down. Nothing ties one to the other. The cleanest fix is to keep a single table from extension to content type and make it the only source of both facts. An extension is valid exactly when the table knows it, and the content type is whatever the table says for the final extension.

I use a Dictionary created with StringComparer.OrdinalIgnoreCase. That keeps the present rule that the case of the extension does not count, so ".DOC" and ".Docx" behave as before for the validity test and now also get the right type. TryGetValue does both jobs in one step: it answers whether the extension is accepted and hands back the type when it is. The table lives in a private static readonly field on the class, because it is fixed data and does not depend on the command. That needs System.Collections.Generic, so I add that using. I leave the System.Linq import alone even though the Linq Contains call goes away; removing imports is not part of this fix.

I considered a smaller alternative. The extension could be tested once more just before the upload, picking "application/msword" for ".doc" and keeping the literal otherwise. That would work, but it would leave the string split and a second, independent comparison that must stay in step with it. It would also repeat the case-insensitivity rule in two places. The next person to accept another Word format would have to remember both. With the table, adding a format is one entry.

For names that get an extension appended, the content type must be the one for the appended extension. I keep ".docx" as the appended text, but I take both the suffix and its type from the same source. A private const holds ".docx", and the type is looked up in the table under that key. This means the fallback cannot drift from the table either. The appended result is byte for byte what it is today: "a.txt" still becomes "a.txt.docx", and a name with no extension still gets ".docx".

The empty-extension test stays as the code writes it, with "".Equals(extension). Path.GetExtension returns an empty string for a name without a dot or with a trailing dot. TryGetValue would simply report false for an empty key anyway, so keeping the explicit check only preserves the existing shape of the condition. GetExtension does not return null here, because startFilename is always set by one of the two branches above.

Nothing else in the flow moves. The path resolution and the temp-folder containment check run first. The null check on the uploaded name, the timestamp read before the delete, the debug-level handling of a failed delete, and the returned TextDocumentImpl with its filename and lastModified are untouched. SendFile receives the same arguments in the same order; only the last one now comes from a variable instead of a literal. Callers of the command get the same document back; only the declared type of a ".doc" upload differs.

Some comments have to follow. The header says the file is uploaded as a Word document. That is still true, but it should now say the content type follows the extension, Open XML for ".docx" and the binary Word type for ".doc". The comment above the extension branch describes the appending rule. I keep its wording and extend it to say that the content type is taken from the final extension. The new field gets a short comment saying that its keys are matched regardless of case and that they define which extensions are kept.

A test should pin the content type passed to SendFile for each branch. "x.docx" and "x.DOCX" should give the Open XML type with the name unchanged. "x.doc" and "x.Doc" should give "application/msword" with the name unchanged. "x.txt" should give the name with ".docx" appended and the Open XML type, and so should "x" with no extension. SendFile is probably a static helper, so the test may need a small seam to observe its arguments, or it can exercise the lookup through the processor with a stubbed upload. It should also confirm that a rooted path outside the temp folder is still rejected before any upload is attempted. The fix must not disturb that ordering.

@@ -1,11 +1,14 @@
 /*
  * Takes a filename from the command and places it under the system temp folder. That file is
- * uploaded as a Word document through CommandUtils.SendFile. The command returns a text document
+ * uploaded as a Word document through CommandUtils.SendFile, declared with the content type that
+ * belongs to its extension (Office Open XML for .docx, the binary Word type for .doc). The
+ * command returns a text document
  * holding the uploaded name and the file's last write time, and the local file is then deleted.
  * The path is resolved and checked first and the extension fixed up next. The timestamp is read
  * before the delete because the file is gone afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using de.c1.valrelio.jxo;
@@ -17,6 +20,19 @@
 {
     public class GetTextDocumentByFilenameCommandProcessor : AbstractCommandProcessor, ICommandProcessor
     {
+        // Word formats that are uploaded under their own name, each with the content type that
+        // matches its bytes. The keys are compared without regard to case, so ".DOC" and ".doc"
+        // select the same entry.
+        private static readonly IDictionary<String, String> wordContentTypes =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".doc", "application/msword" }
+            };
+
+        // Extension appended to any name whose own extension is not one of the formats above.
+        private const String defaultWordExtension = ".docx";
+
         protected override String getDefaultResponseText()
         {
             return "setTimeout('delayedClick()',800);";
@@ -79,14 +95,16 @@
             }
 
             String finalFilename = null;
+            String contentType = null;
             String extension = Path.GetExtension(startFilename);
-            String[] validOfficeExtensions = ".docx,.doc".Split(',');
 
             // Any other extension gets ".docx" appended, so "a.txt" becomes "a.txt.docx"; the case
-            // of the extension does not count.
-            if ("".Equals(extension) || !validOfficeExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            // of the extension does not count. The content type follows the final extension, so a
+            // ".doc" file is declared as a binary Word document and not as Office Open XML.
+            if ("".Equals(extension) || !wordContentTypes.TryGetValue(extension, out contentType))
             {
-                finalFilename = startFilename + ".docx";
+                finalFilename = startFilename + defaultWordExtension;
+                contentType = wordContentTypes[defaultWordExtension];
             }
             else
             {
@@ -99,7 +117,7 @@
                 cmdParams.HttpSessionId,
                 cmdParams.ServerId,
                 cmdParams.JobId,
-                "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+                contentType);
 
             // A null name from the upload ends the command with an error before anything is
             // deleted.
